The continuous-leader news card trusts its content too much. A user_id that is not a number makes binding throw, and a continue_days of "0", a negative number or plain text is printed as a streak. Such entries should leave the card unfilled, as empty ones already do.

BindData only asks whether user_id and continue_days are non-empty. After that, user_id goes straight into long.Parse, so any non-numeric string raises a FormatException and an oversized one an OverflowException. continue_days is never examined as a number, so whatever it holds reaches the text. Both values arrive as strings in the news content, and being non-empty says little about whether they mean anything on a card about consecutive days.

The code already has an answer for unusable data: return early and leave the card unfilled. I want malformed values to take that same path instead of inventing fallback text or hiding the card, which would change what empty entries do today. TryParse on user_id covers null, empty, malformed and out-of-range input in one step and yields the long the lookup needs. Catching exceptions around long.Parse would do nothing for the day count. For continue_days I want a small check that it is a whole number above zero, since a streak shorter than one day is not a streak. The displayed value stays the raw string, so valid cards read as they do now.

With user_id "abc" and continue_days "3", the present code throws; afterwards it returns before the player lookup. With user_id "1001" and continue_days "0", the present code goes on to the lookup with "0" as the day count; afterwards the card is left unfilled. "1001" with "3" passes both checks and proceeds as before. I put no sign check on user_id, because long.Parse accepts negative ids today and I have no grounds to reject them.

A test should pin down "abc", an empty string and an out-of-range number for user_id, and "0", "-2", "x", "3.5" and "1" for continue_days, with only "1" accepted among the latter. One visible consequence is that a zero count no longer appears; the server probably never sends one for a real streak, but that is worth confirming.

@@ -51,13 +51,14 @@
             var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
             var continueDays = dailyNewsInfo.content.GetValueOrDefault("continue_days", "");
             
-            // If either value is missing or empty, the card stays shown but unfilled.
-            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(continueDays)) {
+            // If either value is missing or malformed, or the streak is shorter than one day,
+            // the card stays shown but unfilled.
+            long longUserId;
+            if (!long.TryParse(userId, out longUserId) || !IsValidDayCount(continueDays)) {
                 return;
             }
 			
-            var longUserId = long.Parse(userId);
-            // The day count is used as the raw string and never parsed.
+            // The day count is only checked above; the text uses the raw string.
             UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
                 var name = cache.ShowRankName;
@@ -69,5 +70,14 @@
                     name,continueDays);
             });
         }
+
+        /// <summary>
+        /// True when the text is a whole number of days, at least one.
+        /// </summary>
+        private static bool IsValidDayCount(string text)
+        {
+            int days;
+            return int.TryParse(text, out days) && days > 0;
+        }
     }
 }
